Keep the user's place in the first-page item dictionary. Today every save or delete sends the grid back to its first row and drops any column sort. Typing in the filter box also jumps to the first row and throws away an insert or update that has not been saved yet.

After a save, the saved item should be selected if the filter shows it. After a delete, the next row should be selected, and the sort order should survive both. Filtering should keep the selected item while it still matches, and should leave unsaved input and its mode alone.

LoadFirst fetches a new table, assigns it to dt_first and calls txtFIELD_FILTER_TextChanged with a null sender to filter and bind it. That binding hands dgvFirst a different view, and a freshly bound DataGridView puts its selection on the first row. Nothing in those lines remembers where the user was. Someone tidying a long dictionary has to find the same spot again after each save or delete.

The sort goes the same way. A click on a column header sorts the view that belongs to the current table, and the next GetFirst result comes with its own DefaultView that knows nothing about it. This matters for the position too, because a row number from a sorted grid means little in an unsorted one. So I copy the Sort string from the old view to the new one before binding. At the very first load dt_first is probably still null, so that case uses an empty sort.

The filter box has a worse version of the problem. Changing RowFilter resets the rows, the grid raises SelectionChanged, and that handler sets strState to an empty string and records the key of whichever row is now selected. When a user clicks Insert, types half an item and then filters to see what already exists for that field, the pending insert is gone and the editors show another row.

Both faults share one cause: the selection handler cannot tell a click by the user from a selection that moves because the grid is being rebound. I add a blnBinding flag that is true only while the view is filtered, bound and positioned. The handler does nothing in that window, and its existing body becomes ShowFirstRow, which the binding code calls once at the end when no insert or update is pending. The flag is cleared in a finally block, so a failing bind cannot leave the grid deaf to clicks.

An alternative is to detach and reattach the SelectionChanged handler around the binding. That does the same job, but it repeats wiring that the designer part probably owns. Another is to refresh the existing table in place with a merge. That needs a primary key on the table, which I would have to check, and it would have to remove deleted rows separately. Remembering a key and a row index needs neither.

To find a row again I use the same three columns that identify it elsewhere in the form: FIELD_NAME, ITEM_VALUE and ITEM_TEXT. FindFirstRow compares them exactly, case and spaces included. If the data layer trims or alters a value when it stores it, the exact match fails and the position falls back to a row index. I prefer that to a loose comparison that might select a different item whose text differs only by a space.

The fallback is NearFirstRow. It walks the rows and keeps the last one whose index does not exceed the requested index, starting from the first row. An index past the end therefore gives the last row, and -1 gives the first. It skips the grid's blank new row, in case the grid shows one. FindFirstRow needs no such check, because blank cells convert to empty strings and a saved key always has content.

Take a delete in a grid of 100 rows with the row at index 40 selected. Today LoadFirst rebinds and the selection ends at index 0. With the new lines, delete passes null for the key, which never equals a converted cell value, and passes 40 as the index. The item that followed the deleted one now sits at index 40 under the same sort, so it is selected. With three rows and the one at index 2 deleted, the fallback stops at index 1.

Now take a pending insert with SEX typed as the field name, and a filter text that still matches the row selected earlier. Today the first row of the filtered view becomes selected, strState goes from "insert" to an empty string, and Save then refuses to run. With the new lines, the recorded key finds the earlier row, strState stays "insert", ShowFirstRow is not called, and SEX stays in its box.

A pending update whose row is hidden by the filter needs its own rule. If the grid highlighted the first visible row, Delete would offer to remove an item unrelated to what is in the editors. So while a mode is pending there is no fallback, and the selection is simply cleared. The originals in strNamey, strValuey and strItemy are untouched, so the update still addresses the right row, and widening the filter highlights it again. A click on any row still cancels the pending work, as it does now.

After a save I pass the text box values as the key, because an update may change the key itself and an insert has no earlier row. The index of the current selection goes along as the fallback, or -1 when nothing is selected. If the active filter hides the saved item, the filter stays and a nearby row is selected instead. I considered emptying the filter box at that point, but the user typed that text and may still be working through the list it gives.

Moving the selection takes some care. Setting CurrentCell scrolls the row into view, but it throws for a cell in a hidden column, so I ask the grid for its first visible column. I clear the selection before and set Selected on the row after, because SelectedRows is what the rest of the form reads, and setting the current cell alone fills it only in full-row selection mode.

The form is opened with a parameterless constructor from another window and from tests, and that stays as it is. On first load I pass a null key and index 0, so the first row is selected and copied to the editors, which is what a freshly bound grid does already. Some comments stop being accurate: the one on the originals, the one after Insert and the one naming the selection handler in Update. They need to say that filtering reads the originals and that ShowFirstRow loads the editors.

Tests should pin down the selected key after an insert, after an update that changes the key, and after deleting a middle row and the last row, with a descending sort applied in at least one of them. They should also set the filter during a pending insert and a pending update and check that the typed text and the mode survive, including when the filter hides the row being changed. A last check is that clicking a row still cancels a pending insert.

@@ -3,7 +3,8 @@
  * LoadFirst reads the whole table into dt_first, and the filter box narrows the grid's view by
  * field name. Selecting a row copies it into the editors and records its original key. Insert or
  * Update sets strState, and Save uses that state to insert or to update the row by its original
- * key. Each successful write reloads the table, which clears strState.
+ * key. Each successful write reloads the table, which clears strState. Reloading and filtering
+ * rebind the grid but keep the user's place: the row is found again by key, or else by position.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,38 +22,139 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 正在重新绑定表格，此时的选择变化不是用户操作
+        /// </summary>
+        private bool blnBinding = false;
+
         private void frmEmrFirstPageItemDict_Load(object sender, EventArgs e)
         {
             dgvFirst.RegisterExistHeaderColumn();
-            LoadFirst();
+            LoadFirst(null, null, null, 0);
         }
 
         /// <summary>
         /// 首页字典项目，按字段名过滤
         /// </summary>
-        private void LoadFirst()
+        private void LoadFirst(string strName, string strValue, string strItem, int intRow)
         {
             // Clearing the state makes Save refuse to run until Insert or Update is clicked again
             // after a reload.
             strState = "";
+            // The new table has its own view, so the sort chosen by the user is carried over.
+            string strSort = dt_first == null ? "" : dt_first.DefaultView.Sort;
             dt_first = SysManageWSDal.GetFirst();
+            dt_first.DefaultView.Sort = strSort;
             // Reapplies the current filter text to the new table and rebinds the grid, so the grid
             // stops showing the previous table's view.
-            txtFIELD_FILTER_TextChanged(null, EventArgs.Empty);
+            BindFirst(strName, strValue, strItem, intRow);
         }
 
         private void txtFIELD_FILTER_TextChanged(object sender, EventArgs e)
+        {
+            // The recorded originals are the key of the row selected last.
+            BindFirst(strNamey, strValuey, strItemy, -1);
+        }
+
+        /// <summary>
+        /// 过滤并绑定表格，再定位到指定项目；找不到时按行号就近定位
+        /// </summary>
+        private void BindFirst(string strName, string strValue, string strItem, int intRow)
         {
             // 过滤值中的 [ ] * % 在 RowFilter 的 like 里要放进方括号
             string strFilter = Regex.Replace(txtFIELD_FILTER.Text.Trim().Replace("'", "''"), @"[\[\]\*%]", "[$0]");
             // Example: typing O'50% gives O''50[%], so the filter becomes field_name like
             // '%O''50[%]%'. An empty box gives like '%%', which keeps every row that has a field
             // name.
-            dt_first.DefaultView.RowFilter = "field_name like '%" + strFilter + "%'";
-            dgvFirst.DataSource = dt_first.DefaultView;
+            blnBinding = true;
+            try
+            {
+                dt_first.DefaultView.RowFilter = "field_name like '%" + strFilter + "%'";
+                dgvFirst.DataSource = dt_first.DefaultView;
+                DataGridViewRow row = FindFirstRow(strName, strValue, strItem);
+                // With an insert or update pending, no other row is selected in place of a hidden
+                // one, so the grid never points at an item unrelated to the editors.
+                if (row == null && strState == "")
+                {
+                    row = NearFirstRow(intRow);
+                }
+                MoveToRow(row);
+            }
+            finally
+            {
+                blnBinding = false;
+            }
+            // Pending input stays in the editors.
+            if (strState == "")
+            {
+                ShowFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// 按字段名、值和文本查找表格行，找不到返回 null
+        /// </summary>
+        private DataGridViewRow FindFirstRow(string strName, string strValue, string strItem)
+        {
+            foreach (DataGridViewRow row in dgvFirst.Rows)
+            {
+                if (Convert.ToString(row.Cells["FIELD_NAME"].Value) == strName
+                    && Convert.ToString(row.Cells["ITEM_VALUE"].Value) == strValue
+                    && Convert.ToString(row.Cells["ITEM_TEXT"].Value) == strItem)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取指定行号的行，超出时取最后一行，负数取第一行
+        /// </summary>
+        private DataGridViewRow NearFirstRow(int intRow)
+        {
+            DataGridViewRow rowNear = null;
+            foreach (DataGridViewRow row in dgvFirst.Rows)
+            {
+                if (!row.IsNewRow && (rowNear == null || row.Index <= intRow))
+                {
+                    rowNear = row;
+                }
+            }
+            return rowNear;
+        }
+
+        /// <summary>
+        /// 只选中指定行并滚动到可见，null 则不选中任何行
+        /// </summary>
+        private void MoveToRow(DataGridViewRow row)
+        {
+            dgvFirst.ClearSelection();
+            if (row == null)
+            {
+                return;
+            }
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn col = dgvFirst.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+            {
+                dgvFirst.CurrentCell = row.Cells[col.Index];
+            }
+            row.Selected = true;
         }
 
         private void dgvFirst_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!blnBinding)
+            {
+                ShowFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// 选中行显示到编辑框
+        /// </summary>
+        private void ShowFirstRow()
         {
             if (dgvFirst.SelectedRows.Count > 0)
             {
@@ -61,7 +163,7 @@
                 // clicked after choosing a row.
                 strState = "";
                 // These three originals are the key FirstUpdate uses to find the row, because the
-                // text boxes may be edited before saving.
+                // text boxes may be edited before saving. Filtering uses them to find the row again.
                 strNamey = Convert.ToString(row.Cells["FIELD_NAME"].Value);
                 strValuey = Convert.ToString(row.Cells["ITEM_VALUE"].Value);
                 strItemy = Convert.ToString(row.Cells["ITEM_TEXT"].Value);
@@ -85,7 +187,8 @@
 
         private void toolStripInsert_Click(object sender, EventArgs e)
         {
-            // The recorded originals are left as they are, but the insert path does not read them.
+            // The recorded originals are left as they are; the insert path does not read them, but
+            // filtering uses them to keep the same row selected.
             strState = "insert";
             txtFIELD_NAME.Text = "";
             txtITEM_VALUE.Text = "";
@@ -99,7 +202,7 @@
         {
             if (dgvFirst.SelectedRows.Count > 0)
             {
-                // Only switches the mode; the values already loaded by the selection handler are
+                // Only switches the mode; the values already loaded by ShowFirstRow are
                 // what the user edits, including the key fields.
                 strState = "update";
                 txtITEM_TEXT.Focus();
@@ -121,7 +224,8 @@
                     // rather than from the possibly edited text boxes.
                     SysManageWSDal.FirstDelete(Convert.ToString(row.Cells["FIELD_NAME"].Value),
                         Convert.ToString(row.Cells["ITEM_VALUE"].Value), Convert.ToString(row.Cells["ITEM_TEXT"].Value));
-                    LoadFirst();
+                    // No key to look for: the row that followed the deleted one now has its index.
+                    LoadFirst(null, null, null, row.Index);
                 }
             }
             else
@@ -171,7 +275,9 @@
                 }
                 MessageBox.Show("修改成功！");
             }
-            LoadFirst();
+            // The saved values are the key now; the current position is used if the filter hides it.
+            int intRow = dgvFirst.SelectedRows.Count > 0 ? dgvFirst.SelectedRows[0].Index : -1;
+            LoadFirst(txtFIELD_NAME.Text, txtITEM_VALUE.Text, txtITEM_TEXT.Text, intRow);
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
